The shared test base can find the plug-in's terrain tiles and tree-card chunks, but it cannot say whether the cards stand on the ground that was actually drawn. Today a test can only compare card heights with the height the host world was defined with. That misses cards that float over, or sink into, tiles that came out lower or higher than the world. Tests need to read the terrain height from the tile meshes themselves at any (x, z), limited to visible tiles when wanted. They also need one assertion that reports the worst misplaced card bases in a readable, locale-independent message.

The base class already does the two halves of the job separately. `TerrainTiles()` collects every mesh named `TelbeVexTerrainTile_…`. `TreeCards()` collects the card meshes under `TelbeVexForestChunk_…` parents. `CardBases` turns each card quad into a world point: the filter's position plus the middle of its two lowest corners. What is missing is the link between the two. No helper says where the drawn terrain lies under a given (x, z). A test that wants to know whether a card stands on the ground can only compare it with `Ground` (50 m), or with whatever height function the host world was built from. That is the world the plug-in samples, not the surface it rendered. A card placed correctly against a wrong tile, or wrongly against a correct tile, can pass such a test as long as the world height happens to agree.

The cause is simply that the tile meshes are never read for heights, only counted (the startup test checks `9 * 9` vertices per tile). So I want a terrain surface built from the tiles' triangles that answers "what height is drawn here?". I also want a small assertion on top of it for card bases.

I consider two approaches. The first is to interpolate on the tile grid: the tiles are probably regular grids, and 9 × 9 vertices for resolution 8 suggests so. That would mean assuming a vertex order and a tile size that this class does not know. The second reads the mesh triangles and interpolates within whichever triangle contains the point. That needs no knowledge of layout, resolution or skirts, and it gives exactly the surface the renderer draws. I take the triangle approach. For the world position of a vertex I use the same convention `CardBases` already uses, the transform's position plus the raw vertex. Cards and ground are then measured in one frame, and I do not introduce a transform call the helpers have not used so far.

Looking up triangles one by one for every card base would be slow. There can be thousands of bases and tens of thousands of triangles. `PointIndex` already shows the pattern this file likes: a dictionary of grid cells keyed by `((long)x << 32) ^ (uint)z`. The new surface class mirrors it. Each triangle's index goes into every cell its XZ bounding box touches, with a default cell of 32 m. A query looks only in the one cell that holds the point. Because every triangle is registered in every cell it could overlap, a single cell is enough. No neighbour search is needed, unlike `PointIndex.Any`, which has a radius.

The interpolation is plain barycentric weighting in XZ. For a triangle a = (0, 40, 0), b = (10, 50, 0), c = (0, 60, 10), the determinant (b.z − c.z)(a.x − c.x) + (c.x − b.x)(a.z − c.z) is (−10)(0) + (−10)(−10) = 100. At the point (2, 3), the weights come out as wa = 0.5, wb = 0.2 and wc = 0.3, giving a height of 0.5·40 + 0.2·50 + 0.3·60 = 48. That agrees with the plane y = 40 + x + 2z through those corners. Today there is no way to get that 48 at all. A test would have used 50, or the world function.

Several edge cases shape the details. Tiles probably carry vertical skirts, or at least may. Such triangles are degenerate in XZ, so their determinant is near zero and they are skipped rather than producing infinite weights. A point exactly on a shared edge of two triangles must not fall through a crack from rounding, so I accept barycentric weights down to a small negative tolerance. Where tiles overlap, for instance at a seam between detail levels or where a hidden tile sits under a shown one, several triangles can contain the point. There I take the highest, and I say so in the summary so a test author knows what the number means. A point with no tile under it gives no height: `TryHeight` returns false. The throwing `HeightAt` names the coordinates in invariant formatting.

Visibility matters too. `Resources.FindObjectsOfTypeAll` returns inactive objects as well, which is why `Shown(Renderer)` exists. Tests that only care about what is on screen would otherwise repeat the same filter each time. So I add `ShownTerrainTiles()` and `ShownTreeCards()`, which keep filters whose `MeshRenderer` passes `Shown`. I add `Surface(bool shownOnly = false)` so a test can build the surface from all tiles or only the visible ones in one call. The private `IsShown(MeshFilter)` treats a missing renderer as not shown rather than throwing.

On top of the surface, `GroundGaps` yields, for each card base over a tile, the pair of base and the base's height above the surface, negative when sunk. Bases over no tile are left out instead of being counted as errors. Near the edge of the tiled area the forest can reach past the last tile, and the plug-in probably does that on purpose near the player.

`AssertCardsOnGround` takes separate limits for below and above, because the plug-in has a deliberate sink mode for card roots (`ResolveFinalVisibleRootY` takes a sink flag). A single symmetric tolerance would force tests to accept floating cards just to allow sunken ones. It fails if no base landed on any tile at all, so an empty scene or a missing forest cannot pass vacuously; the message gives the tile count to tell those two cases apart. Otherwise it lists how many bases are off out of how many were measured. It then shows the worst five, ordered by the size of the gap, as coordinates and gap.

Numbers in those messages go through `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would print "(12,5, 50,0, 300,0)", which is unreadable in a list of coordinates. That is the only new import, and it comes from the standard library.

For a concrete case, take `FlatForest()` with every tile drawn at 50 m and a card base at (0, 50, 300). `GroundGaps` gives a gap of 0, and the assertion passes with below = above = 0.5. If a chunk were built against a stale tile at 80 m (the `FlatForest("OtherWorld", 80f)` scenario the startup tests switch to), a card at y = 50 would show a gap of −30. It would be reported as "by -30.00", while a comparison with the new world's height would call it fine.

Nothing existing changes. `TerrainTiles`, `TreeCards`, `CardBases`, `Shown`, `PointIndex` and all the reflection and config helpers keep their signatures and results. I deliberately add no second `CardBases` overload, because `tile.SelectMany(CardBases)` relies on that method group staying unambiguous. The lake is not this helper's business. A card standing exactly on the 20 m lake bottom would pass the ground check, and `InLake` remains the way to catch it. The class summary gets a clause saying it now also measures cards against the drawn terrain.

A test built on this should pin down three things. First, on `FlatForest` with VeryLow ranges, every shown card base lies within a fraction of a metre of the shown tiles. Second, `Surface().HeightAt` at a point on a tile away from the lake returns 50, and inside the lake returns 20. Third, an empty card list makes `AssertCardsOnGround` fail rather than pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Runs the plug-in through the example's host (fresh BepInEx folder per host) and reads back
-    /// what it put in the scene: terrain tiles and tree-card chunks under its root.
+    /// what it put in the scene: terrain tiles and tree-card chunks under its root, and measures the
+    /// cards against the terrain as the tiles actually draw it.
     /// </summary>
     public abstract class PluginTests : IDisposable
     {
@@ -87,9 +89,32 @@
             Assert.True(host.PluginEnabled, "plug-in disabled");
         }
 
+        /// <summary>
+        /// Fails when a card base stands more than <paramref name="below"/> under or <paramref name="above"/>
+        /// over the drawn terrain, naming the worst few; also fails when no base lands on any tile at all,
+        /// so an empty scene cannot pass.
+        /// </summary>
+        protected static void AssertCardsOnGround(TerrainSurface surface, IEnumerable<MeshFilter> cards, float below, float above)
+        {
+            List<KeyValuePair<Vector3, float>> gaps = GroundGaps(surface, cards).ToList();
+            Assert.True(gaps.Count > 0, "no card base over a terrain tile (" + surface.TileCount + " tiles)");
+            List<KeyValuePair<Vector3, float>> off = gaps
+                .Where(g => g.Value < -below || g.Value > above)
+                .OrderByDescending(g => Mathf.Abs(g.Value))
+                .ToList();
+            Assert.True(off.Count == 0, off.Count + " of " + gaps.Count + " card bases off the ground, worst: "
+                + string.Join("; ", off.Take(5).Select(g => Describe(g.Key) + " by " + g.Value.ToString("F2", CultureInfo.InvariantCulture))));
+        }
+
         protected static bool Shown(Renderer renderer)
         {
             return renderer.enabled && renderer.gameObject.activeInHierarchy;
+        }
+
+        private static bool IsShown(MeshFilter filter)
+        {
+            Renderer renderer = filter.GetComponent<MeshRenderer>();
+            return renderer != null && Shown(renderer);
         }
 
         /// <summary>Far terrain tiles in the scene (name TelbeVexTerrainTile_x_z).</summary>
@@ -98,6 +123,18 @@
             return Resources.FindObjectsOfTypeAll<MeshFilter>()
                 .Where(f => f.gameObject.name.StartsWith("TelbeVexTerrainTile_", StringComparison.Ordinal) && f.sharedMesh != null)
                 .ToList();
+        }
+
+        /// <summary>Far terrain tiles that are currently drawn (renderer enabled, object active).</summary>
+        protected static List<MeshFilter> ShownTerrainTiles()
+        {
+            return TerrainTiles().Where(IsShown).ToList();
+        }
+
+        /// <summary>The drawn terrain: every tile, or only the tiles currently shown.</summary>
+        protected static TerrainSurface Surface(bool shownOnly = false)
+        {
+            return new TerrainSurface(shownOnly ? ShownTerrainTiles() : TerrainTiles());
         }
 
         /// <summary>Tree-card meshes of the forest chunks in the scene.</summary>
@@ -109,6 +146,12 @@
                 .ToList();
         }
 
+        /// <summary>Tree-card meshes of forest chunks that are currently drawn.</summary>
+        protected static List<MeshFilter> ShownTreeCards()
+        {
+            return TreeCards().Where(IsShown).ToList();
+        }
+
         /// <summary>World position of each card quad's base: the middle of its two lowest corners.</summary>
         protected static IEnumerable<Vector3> CardBases(MeshFilter filter)
         {
@@ -122,11 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Each card base with its height over the drawn terrain under it (negative: sunk into it);
+        /// bases with no tile under them are left out.
+        /// </summary>
+        protected static IEnumerable<KeyValuePair<Vector3, float>> GroundGaps(TerrainSurface surface, IEnumerable<MeshFilter> cards)
+        {
+            foreach (Vector3 cardBase in cards.SelectMany(CardBases))
+            {
+                if (surface.TryHeight(cardBase.x, cardBase.z, out float height))
+                {
+                    yield return new KeyValuePair<Vector3, float>(cardBase, cardBase.y - height);
+                }
+            }
+        }
+
         protected static float Flat(Vector3 a, Vector3 b)
         {
             float dx = a.x - b.x;
             float dz = a.z - b.z;
             return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>A point as "(x, y, z)" to one decimal, the same on every machine.</summary>
+        protected static string Describe(Vector3 point)
+        {
+            return "(" + point.x.ToString("F1", CultureInfo.InvariantCulture)
+                + ", " + point.y.ToString("F1", CultureInfo.InvariantCulture)
+                + ", " + point.z.ToString("F1", CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>Whether any of <paramref name="points"/> lies within <paramref name="radius"/> of (x, z).</summary>
@@ -171,6 +237,113 @@
             private static long Key(int x, int z) => ((long)x << 32) ^ (uint)z;
         }
 
+        /// <summary>
+        /// Height of the terrain as the given tile meshes draw it: their triangles in world space (tile
+        /// position plus vertex, as for card quads), looked up by (x, z). Triangles that are vertical in
+        /// x/z are ignored; where tiles overlap, the highest surface wins.
+        /// </summary>
+        protected sealed class TerrainSurface
+        {
+            private readonly Dictionary<long, List<int>> _cells = new Dictionary<long, List<int>>();
+            private readonly List<Vector3> _corners = new List<Vector3>();
+            private readonly float _cell;
+
+            public TerrainSurface(IEnumerable<MeshFilter> tiles, float cell = 32f)
+            {
+                _cell = cell;
+                foreach (MeshFilter tile in tiles)
+                {
+                    Vector3 origin = tile.transform.position;
+                    Vector3[] v = tile.sharedMesh.vertices;
+                    int[] t = tile.sharedMesh.triangles;
+                    for (int i = 0; i + 2 < t.Length; i += 3)
+                    {
+                        Add(origin + v[t[i]], origin + v[t[i + 1]], origin + v[t[i + 2]]);
+                    }
+                    TileCount++;
+                }
+            }
+
+            public int TileCount { get; private set; }
+
+            public int TriangleCount => _corners.Count / 3;
+
+            /// <summary>The highest drawn height at (x, z); false when no tile covers it.</summary>
+            public bool TryHeight(float x, float z, out float height)
+            {
+                height = float.NegativeInfinity;
+                if (!_cells.TryGetValue(Key(Mathf.FloorToInt(x / _cell), Mathf.FloorToInt(z / _cell)), out List<int> list))
+                {
+                    return false;
+                }
+                foreach (int index in list)
+                {
+                    if (Interpolate(_corners[index], _corners[index + 1], _corners[index + 2], x, z, out float y) && y > height)
+                    {
+                        height = y;
+                    }
+                }
+                return !float.IsNegativeInfinity(height);
+            }
+
+            public float HeightAt(float x, float z)
+            {
+                if (!TryHeight(x, z, out float height))
+                {
+                    throw new InvalidOperationException("no terrain tile under x=" + x.ToString(CultureInfo.InvariantCulture)
+                        + ", z=" + z.ToString(CultureInfo.InvariantCulture));
+                }
+                return height;
+            }
+
+            private void Add(Vector3 a, Vector3 b, Vector3 c)
+            {
+                int index = _corners.Count;
+                _corners.Add(a);
+                _corners.Add(b);
+                _corners.Add(c);
+                int x0 = Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) / _cell);
+                int x1 = Mathf.FloorToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) / _cell);
+                int z0 = Mathf.FloorToInt(Mathf.Min(a.z, Mathf.Min(b.z, c.z)) / _cell);
+                int z1 = Mathf.FloorToInt(Mathf.Max(a.z, Mathf.Max(b.z, c.z)) / _cell);
+                for (int i = x0; i <= x1; i++)
+                {
+                    for (int j = z0; j <= z1; j++)
+                    {
+                        long key = Key(i, j);
+                        if (!_cells.TryGetValue(key, out List<int> list))
+                        {
+                            _cells[key] = list = new List<int>();
+                        }
+                        list.Add(index);
+                    }
+                }
+            }
+
+            /// <summary>Barycentric height of (x, z) in triangle abc; false outside it or when abc is vertical.</summary>
+            private static bool Interpolate(Vector3 a, Vector3 b, Vector3 c, float x, float z, out float y)
+            {
+                const float Edge = -1e-4f;
+                y = 0f;
+                float det = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+                if (Mathf.Abs(det) < 1e-6f)
+                {
+                    return false;
+                }
+                float wa = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / det;
+                float wb = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / det;
+                float wc = 1f - wa - wb;
+                if (wa < Edge || wb < Edge || wc < Edge)
+                {
+                    return false;
+                }
+                y = wa * a.y + wb * b.y + wc * c.y;
+                return true;
+            }
+
+            private static long Key(int x, int z) => ((long)x << 32) ^ (uint)z;
+        }
+
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
